The maximum check on element properties only works with whole numbers. A limit such as "99.5" is treated as 0, so every positive whole number is reported as too large, and so is a limit beyond the int range. Property values with a fractional part are not compared with the limit at all. Whole and decimal values should both be checked against whole or decimal limits, with the same outcome whatever the machine's regional settings. A value equal to the limit still passes. Null, localized and text field values stay unchecked, and a limit that is no number still counts as 0.

The rule reads its limit with int.TryParse and ignores the returned flag. That is harmless for "100", but for "99.5" the parse fails and max is left at 0. The comment beside it admits the consequence: any positive value then fails. So a perfectly sensible decimal limit turns into a much stricter one without a word. The same happens to a limit such as "5000000000", which is a whole number but does not fit an int.

The value side has the matching gap. A value is only compared when StringUtils.IsInt accepts its string form, and then it goes through Convert.ToInt32. Judging by its name and by the header comment, which speaks of an integer property value, IsInt turns down "100.5", so a property holding 100.5 under a limit of 100 is skipped and comes back as if it were fine. If IsInt only looks at the digits, a long whole number would probably get through it and then overflow in the conversion; I would rather not depend on that detail at all.

Both sides need to move together. If only the limit became decimal, fractional values would still slip past; if only the value did, "99.5" would still mean 0. I choose decimal as the common type because it holds every int exactly and represents limits like 99.5 without binary rounding, so the equality case stays trustworthy. Double would be wider, but a limit people write in decimal notation should be compared in decimal notation.

For conversion I want one reader used for the limit and the value alike. Calling Convert.ToDecimal on the value is the obvious alternative, but it throws for text that is no number and for a double that is NaN or out of range, and a metadata check should skip such things instead of failing. Turning the object into text with Convert.ToString and the invariant culture, then using decimal.TryParse with the same culture, gives a plain yes or no. It also removes a regional trap: a plain ToString on 100.5m gives "100,5" on a German machine, and the outcome of a check should not hinge on that.

Number styles need some care. A double can print itself with an exponent, for example 1E+20, so for anything that is not a string I allow the exponent. For strings I do not: text like "1E5" in a property is more likely a code than a quantity, and I see no reason to start flagging it. Strings may carry surrounding white space, a leading sign and a decimal point, but no thousands separator, so "1,000" is not taken for a number either as a value or as a limit.

Some figures make the difference concrete. With Parameter "99.5" and a value of 50, the present lines compare 50 with 0 and produce an Error row; the new ones compare 50 with 99.5 and return null. With Parameter "100" and a value of 100.5m, the present check presumably skips the value and returns null, while the new one finds 100.5 greater than 100 and reports it. With Parameter "100", the values 100 and 101 behave as they do today: the first passes, the second is flagged.

What is left out of the check stays left out. Null, LocaleValue and elements that IsIgnoreType recognises are turned away before any number is read, and values whose text is no number, such as a boolean or an enum name, fail the parse and are skipped. A double beyond the range of decimal is skipped too, which the header comment should say. An unusable limit keeps its meaning of 0, since TryParse sets its out argument to 0 on failure; altering that policy is a separate question.

For callers the surface does not move. StaticElementProperty creates the rule with a name and a parameter string, and that constructor is untouched. What it will notice is the result: metadata with fractional values above their limit now gets an Error row, and metadata under a decimal limit loses false ones. That is the purpose. The class summary currently says the value must be smaller than the maximum, which is wrong for the equal case, so I correct it while I describe the decimal support.

Tests should pin the boundary first: limit "100.5" with 100, 100.5 and 100.51, where only the last is flagged. Then limit "99.5" with 50, limit "5000000000" with a small int, and an unparseable limit with 1 and with 0, expecting an error and a pass. I would run the decimal cases under a culture with a decimal comma as well, and add double.NaN, the string "1E5" and a text field holding "999" as values that must return null.

@@ -1,10 +1,12 @@
 /*
- * Flags an integer property value greater than the maximum in the rule's Parameter; a value equal
- * to the maximum or lower passes. Several kinds of value are not checked at all: null values,
- * localized values, values of TextField elements, and values whose string form StringUtils.IsInt
- * rejects.
+ * Flags a whole or decimal property value greater than the maximum in the rule's Parameter; a value
+ * equal to the maximum or lower passes. Both are compared as decimal, and text is read with a point
+ * as the decimal separator whatever the regional settings. Several kinds of value are not checked
+ * at all: null values, localized values, values of TextField elements, and values that do not read
+ * as a number within the range of decimal.
  */
 using System;
+using System.Globalization;
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -16,7 +18,7 @@
 namespace Kingdee.BOS.Core.Metadata.PropertyCheck
 {
     /// <summary>
-    /// 必须小于最大值
+    /// 不能大于最大值，整数和小数均参与比较
     /// </summary>
     [Serializable]
     public class CheckMax : AbstractPropCheckRule
@@ -40,14 +42,14 @@
         public override PropertyCheckResultRow Check(AbstractBusinessMetadata metadata, AbstractElement obj, ElementProperty property, object propertyvalue, ISV isv)
         {
             PropertyCheckResultRow result = null;
-            int max = 0;
-            // If Parameter does not parse, max stays 0, so any positive value fails.
-            int.TryParse(this.Parameter, out max);
+            decimal max;
+            // If Parameter does not parse, max is 0, so any positive value fails.
+            TryReadNumber(this.Parameter, out max);
 
-            if (propertyvalue != null && !IsIgnoreType(obj) && !(propertyvalue is LocaleValue) && StringUtils.IsInt(propertyvalue.ToString()))
+            decimal val;
+            if (TryGetCheckedValue(obj, propertyvalue, out val))
             {
-                var val = Convert.ToInt32(propertyvalue);
-                // With Parameter "100", a value of 100 passes and 101 produces an Error row.
+                // With Parameter "100.5", values of 100 and 100.5 pass and 100.51 produces an Error row.
                 if (val > max)
                 {
                     //{0}超过最大数值
@@ -60,6 +62,35 @@
 
             // null when the value is within range or was skipped.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value to compare with the maximum; false means that the value is not checked.
+        /// </summary>
+        private bool TryGetCheckedValue(AbstractElement obj, object propertyvalue, out decimal val)
+        {
+            val = 0;
+            if (propertyvalue == null || propertyvalue is LocaleValue || IsIgnoreType(obj))
+            {
+                return false;
+            }
+
+            return TryReadNumber(propertyvalue, out val);
+        }
+
+        /// <summary>
+        /// Reads a whole or decimal number independently of the regional settings. On failure the
+        /// result is false and number is 0.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            // A double may print itself with an exponent; a string such as "1E5" is more likely a
+            // code than a number, so strings are read without one.
+            NumberStyles style = value is string
+                ? NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+                : NumberStyles.Float;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
